Exploration is reported only as a percentage of the world's map cells. That figure depends on the world radius and grid the measure assumes, so it says little by itself and cannot be compared with anything measured in real distances. The explored ground should also be available as an area in square kilometres. It should come from the same count as the percentage, so the two never disagree. Like the percentage, it should be -1 until a character's map has loaded, and it should be cleared along with the percentage between logins. Existing callers of the percentage must keep working unchanged.

Today `Percent()` does everything in one place. It checks the once-a-minute schedule, schedules the next recount, reaches into the minimap for `m_explored` through a cached field accessor, and stores the result of `Measure` in `_last`. `Measure` walks the grid column by column. It counts the cells whose centres fall inside the circle of `worldRadius` in `total`, and the explored ones among them in `found`. It then returns only the ratio, `found * 100.0 / total`, or -1 when `total` is zero. Both counts are local variables and are dropped as soon as the ratio is formed.

That ratio is the only thing a caller can get, and it is a relative figure. Each cell covers `pixelSize` by `pixelSize` world units, so `found` cells are a definite amount of ground. The count that measures it is already being done; it just isn't returned. The reporter probably wants to say how much has been explored, not only what fraction. The fraction also shifts if the assumed radius or the grid resolution ever changes, while an area does not.

I want the area to come from the very same walk, not a second one. The map walk shares a frame with the game, and the file's comment is explicit that the once-a-minute recount exists to bound that cost. A separate method that walked the map again would double the work. It could also land on a different minute and report an area that does not match the percentage beside it. So the schedule and the read move into a private `Recount()` that updates both cached figures at once. `Percent()` becomes `Recount()` followed by returning `_last`. The new `SquareKilometres()` is the same with a new `_lastArea` field. Whichever of the two is called first in a minute triggers the count, and the other just reads the cache.

The early returns inside the old `Percent()` returned `_last`. In `Recount()` they become bare returns. The behaviour is the same: the cached figures stay as they were, including -1 when nothing has been measured. The comments that said "report nothing rather than 0" and the ones about scheduling before measuring still hold. I adjust the opening comment to speak of figures in the plural, because it would otherwise describe only one of them.

To get the counts out of `Measure`, I could change its return type to a small struct. But `Measure` is public and probably exercised directly by tests with plain `BitArray` inputs, and its float result is what they check. So I keep the four-argument signature exactly as it is, returning the same values. It becomes a one-line forward to a new six-argument overload with `out long found, out long total`. The overload assigns both outs to zero before the guard, so the early -1 return is legal and leaves them at zero. The old local declaration of `total` and `found` goes away, because the loop now accumulates straight into the out parameters. The loop body itself is untouched. The closed-form run ends, the clamping and the word-at-a-time `CountBits` all behave as before, so the percentage for any input is bit-for-bit the same.

The area is `found * pixelSize * pixelSize / 1e6`, taking a world unit as one metre. I do the arithmetic in double inside a small `Area` helper. `found` can run into the millions on a large grid, and squaring a float pixel size and multiplying in single precision would lose digits needlessly. When `total` is zero there is nothing to measure, and the area is set to -1 to match the percentage's convention. In that case `Measure` has already returned -1 for the percentage, so the two figures agree on "nothing yet". Zero explored cells inside a non-empty circle gives 0 km², which is a real answer, distinct from -1.

`Reset()` must clear the new cache too. It exists because a different character may load between two logins, and the previous character's figure must not answer for the new one. Leaving `_lastArea` behind would reintroduce exactly that bug for the area. Clearing `_nextCount` already forces the next call of either public method to recount, so one more line setting `_lastArea = -1f` is all it needs.

A worked example shows the two figures side by side. Take a grid of `size` 2 with `pixelSize` 500 and `worldRadius` 10000. The reach is 20 cells, far beyond the grid. `center` is 1, and for column 0 `dx` is -0.5 and `half` is about 19.99. `from` clamps to 0 and `to` clamps to 1, and column 1 is the same. So `total` is 4. With one flag set, the current code returns 25 and nothing else. The new code returns the same 25 from both overloads, with `found` 1 and `total` 4. `SquareKilometres()` would then give 1 × 500 × 500 / 1,000,000 = 0.25. With no flags set, the percentage is 0 and the area is 0. With a flag array shorter than 4 bits, the percentage is -1, both outs are 0, and the area is -1.

Another edge case is the exception path. If the accessor or the read throws, the catch logs at debug level as before, and neither cached figure changes. That happens because both assignments sit at the end of the try block, and the area computation after `Measure` cannot itself throw. So a failed read never leaves the percentage updated but the area stale, or the reverse. If `Measure` succeeds, both are written together.

Callers are unaffected. The client reporter calls `Exploration.Reset()` and `Exploration.Percent()`. Both keep their names, signatures and results, including the -1 before a map loads and the minute-long caching. The reporter can start reading the area whenever it wants to include it. Until then, the only visible difference is one extra field assignment per recount.

A test should check that the four-argument `Measure` and the six-argument overload return identical percentages on the same inputs. It should also check the outs on the small grid above, giving `found` 1 and `total` 4, and on a short or null array, giving 0 and 0 with a -1 result. The area helper should be checked to give 0.25 for one cell at a pixel size of 500. Finally, after `Reset()`, both public figures should be back at -1 when no minimap is present.

@@ -12,6 +12,8 @@
     internal static class Exploration
     {
         private static float _last = -1f;
+        // The same count as an area in square kilometres, -1 until measured.
+        private static float _lastArea = -1f;
         // The map walk shares a frame with the game; recounting once a minute bounds its cost
         // and how stale the number is.
         private const float RecountSeconds = 60f;
@@ -23,9 +25,24 @@
         /// or a map that has not loaded.</summary>
         public static float Percent()
         {
-            // Between recounts the cached figure is returned, including -1 when nothing has been
+            Recount();
+            return _last;
+        }
+
+        /// <summary>The local character's explored area in square kilometres, from the same count
+        /// as <see cref="Percent"/>. -1 means nothing to read yet, exactly as for the
+        /// percentage.</summary>
+        public static float SquareKilometres()
+        {
+            Recount();
+            return _lastArea;
+        }
+
+        private static void Recount()
+        {
+            // Between recounts the cached figures stand, including -1 when nothing has been
             // measured yet.
-            if (Time.realtimeSinceStartup < _nextCount) return _last;
+            if (Time.realtimeSinceStartup < _nextCount) return;
             // The next recount is scheduled before measuring, so a failing read is not retried
             // every frame.
             _nextCount = Time.realtimeSinceStartup + RecountSeconds;
@@ -34,16 +51,16 @@
             {
                 var mm = Minimap.instance;
                 // m_explored is null until the map has loaded; report nothing rather than 0.
-                if (mm == null) return _last;
+                if (mm == null) return;
                 if (_explored == null) _explored = AccessTools.FieldRefAccess<Minimap, BitArray>("m_explored");
                 var flags = _explored(mm);
-                if (flags == null) return _last;
+                if (flags == null) return;
                 // The radius of 10000 is measured in the same world units as the pixel size, so
                 // reach is in map cells.
-                _last = Measure(flags, mm.m_textureSize, mm.m_pixelSize, 10000f);
+                _last = Measure(flags, mm.m_textureSize, mm.m_pixelSize, 10000f, out long found, out long total);
+                _lastArea = total <= 0 ? -1f : Area(found, mm.m_pixelSize);
             }
             catch (Exception e) { SkaldPlugin.Log.LogDebug("Could not measure exploration: " + e.Message); }
-            return _last;
         }
 
         /// <summary>A different character may load between two logins; the last figure from the
@@ -52,6 +69,7 @@
         {
             _nextCount = 0f;
             _last = -1f;
+            _lastArea = -1f;
         }
 
         /// <summary>
@@ -63,6 +81,15 @@
         /// </summary>
         public static float Measure(BitArray explored, int size, float pixelSize, float worldRadius)
         {
+            return Measure(explored, size, pixelSize, worldRadius, out _, out _);
+        }
+
+        /// <summary>As above, also giving the explored cells and all cells inside the radius;
+        /// both are 0 when there is nothing to measure.</summary>
+        public static float Measure(BitArray explored, int size, float pixelSize, float worldRadius, out long found, out long total)
+        {
+            found = 0;
+            total = 0;
             // A flag array shorter than the grid would index out of range, so it counts as nothing
             // to measure.
             if (explored == null || size <= 0 || pixelSize <= 0f || explored.Length < size * size) return -1f;
@@ -74,7 +101,6 @@
             // Cell centres sit at index plus one half, hence the half-cell shifts below.
             float center = size / 2f;
             float reach = worldRadius / pixelSize;
-            long total = 0, found = 0;
 
             for (int x = 0; x < size; x++)
             {
@@ -93,6 +119,13 @@
             }
 
             return total <= 0 ? -1f : (float)(found * 100.0 / total);
+        }
+
+        /// <summary>The ground covered by a number of cells, in square kilometres, taking a world
+        /// unit as one metre. Worked in double so large counts keep their digits.</summary>
+        public static float Area(long cells, float pixelSize)
+        {
+            return (float)(cells * (double)pixelSize * pixelSize / 1000000.0);
         }
 
         private static int CountBits(int[] words, long from, long to)
